The player statistics tests each check a rule at a single point and often from one side only. Growth is tested at level 3 alone, so level 1 returning the base statistics is never pinned. Modifiers are only tried on an unlevelled player. Levelling up through experience never checks that the statistics actually grow. Unequipping a weapon is not shown to remove its bonus. The clone test never looks at the clone itself. The skill tree stops after two of its three entries. Each rule should be checked at more than one point, so a change that breaks it at another level or state is caught.

The file exercises the player's statistics arithmetic with a fresh player from NewPlayer: 100 health and 10 strength at the base, plus 10 health and 1 strength per level. Every test traces its expected numbers from those values, which makes the arithmetic easy to follow. Most of them, though, sample the rule at exactly one point. A formula can agree with the tests at that point and still be wrong everywhere else.

The clearest case is StatisticsGrowWithLevel. It sets CharacterLevel to 3 and expects 120 health and 12 strength. That single point is satisfied by base + (level − 1) × perLevel, which is the rule the header describes. It is equally satisfied by an off-by-one such as base + level × perLevel − perLevel applied only above some threshold, or by anything else that happens to hit 120 at 3. Level 1 should give the untouched base, and a higher level should keep growing linearly. I want the same test body run at levels 1, 3 and 5, so I turn the fact into a theory with InlineData. Level 1 expects 100 and 10, level 3 expects 120 and 12, and level 5 expects 100 + 4 × 10 = 140 and 10 + 4 × 1 = 14. Xunit is already in use, so Theory and InlineData need no new import.

The parameters are an int level and float health and strength. The existing asserts compare int literals against HealthPoints and Strength, and StatisticsValue takes a float for Armor, so these members are probably floats. Passing float expectations then gives Assert.Equal the same type on both sides. If the members turned out to be ints, the int would still widen to float and the call would compile. The comment inside the test changes to list all three levels, because the old one only spoke of level 3.

CurrentStatisticsAddModifiers subtracts 30 health on a default-level player and expects 70. It never shows that the modifiers sit on top of level growth rather than on the base. It also never shows that they leave CharacterStatistics alone. I add a companion fact rather than widening the existing one, so the simple case stays as readable as it is. The new fact sets level 3, subtracts 30 health and adds 2 strength through StatisticsModifiers. It expects CurrentStatistics to read 120 − 30 = 90 health and 12 + 2 = 14 strength. It also expects CharacterStatistics to keep 120 and 12. A regression that folded modifiers into the character statistics would fail there. So would one that applied them to the base before growth: that gives 100 − 30 + 20 = 90, which agrees on health but still fails on the untouched character statistics.

ExperienceLevelsUpAndKeepsTheRest checks the level counter, the leftover experience of 150 and the next threshold of 200. It never checks that gaining a level through experience has the same effect on statistics as setting CharacterLevel directly. After the 151 gain the player is level 2. By the growth rule that means 110 health and 11 strength, so I assert both right after the threshold check and explain the numbers in a short comment. Without these asserts, GainExperience could bump a counter that the statistics never read, and the test would still pass.

In ActiveWeaponModAddsItsBonus the weapon lifts strength from 10 to 15, and mod 2 lifts it to 18. The test then unequips the weapon and only checks that GetEquippedWeapon returns null. An empty slot that still contributes its bonus would slip through. After UnequipWeapon the strength should fall back to the base 10, dropping both the weapon's 5 and the mod's 3, so I assert exactly that. The armor test already makes the matching check on its side: armor 4 after the shield is removed.

CloneHasItsOwnEquipmentModifiersAndTree changes the clone and then asserts only on the original: no equipment, zero modifiers, no active entries. That proves the original was not touched. It does not prove the changes landed anywhere. A Clone that returned an object whose Equip, modifiers or skill tree silently discarded writes would pass. I add asserts on the clone itself. Its name is still "Savion". Its CharacterStatistics.Armor is 9 from the equipped armor. Its CurrentStatistics.HealthPoints is 100 − 10 = 90. Its skill tree reports one activated entry, since ActivateAdditionalEntries(1) was called on its first tier.

SkillTreeTotalsActiveEntriesAndPartyPercent builds a tier of three identical entries, activates two, and checks 2 activated entries, a cost decrease of 2, strength 14, and 21 with the 50% group increase. The third entry is never activated, so the test cannot tell a correct tally from one that caps at two or ignores later activations. I activate the remaining entry with the percent still in place. Then NumActivatedEntries is 3, GroupENCostDecrease is 3 and strength is (10 + 3 × 2) × 1.5 = 24. The existing lines already show CharacterStatistics being recomputed after each activation and after the percent is set, so reading it again after the last activation is consistent with how the test works today. ActivateAdditionalEntries is also shown to be cumulative by its name. Calling it with 1 after 2 should leave 3 active, and a capping or resetting implementation would fail here.

The group increase is only ever shown multiplying a strength that includes skill bonuses. Whether it applies to level growth is never tested. I add a fact at level 3 with a 50% strength increase. Strength should read 12 × 1.5 = 18. Health, which gets no percent in that StatisticsValue, should stay at 120. This also pins that an unset field in the percent means no change, rather than being treated as something else.

Some cases I deliberately leave out because nothing in the present tests tells me how they behave. One is gaining exactly the level cost, where 100 might or might not level up depending on the comparison. Others are a gain large enough to cross two thresholds, setting ActiveMod to a value with no mod behind it, and activating more entries than a tier holds. Guessing at those would write behaviour into the tests rather than check it. Every expected number I add follows from the values NewPlayer sets and from rules the existing asserts already establish.

To compare the before and after for a concrete input: a player set to level 1 is not checked at all today. Once the theory covers it, the test expects 100 health and 10 strength. An implementation computing base + level × perLevel would give 110 and 11 there, and 130 and 13 at level 3, so it now fails in three rows instead of one. For the weapon, after UnequipWeapon the current test accepts any strength. The sharpened test accepts only 10, so a lingering 15 or 18 fails.

The header comment says the expected numbers are traced from NewPlayer's values. I extend it to state that each rule is now checked at more than one point: across levels, on both the original and the clone, and before and after an item or entry changes. That way a reader knows why several tests assert more than their names strictly promise. No check is removed or loosened, and NewPlayer and NewArmor stay exactly as they are. The test names that exist today are kept. The growth test keeps its name and simply runs three times.

@@ -2,7 +2,9 @@
  * Checks the player's statistics arithmetic: growth with level, modifiers, experience, equipment
  * slots, weapon mods, skill tree bonuses and cloning. NewPlayer gives each test a fresh player
  * with 100 health and 10 strength, who gains 10 health and 1 strength a level. The expected
- * numbers below are traced from those values.
+ * numbers below are traced from those values, and each rule is checked at more than one point:
+ * at several levels, on both the original and the clone, and before and after an item or
+ * entry changes.
  */
 using System;
 using AphelionData;
@@ -22,15 +24,19 @@
         static Armor NewArmor(Armor.ArmorSlot slot, float armor) =>
             new Armor { Slot = slot, OwnerBuffStatistics = new StatisticsValue { Armor = armor } };
 
-        [Fact]
-        public void StatisticsGrowWithLevel()
+        [Theory]
+        [InlineData(1, 100, 10)]
+        [InlineData(3, 120, 12)]
+        [InlineData(5, 140, 14)]
+        public void StatisticsGrowWithLevel(int level, float health, float strength)
         {
             Player player = NewPlayer();
-            // Level 3 is two levels of growth: 100 + 2 × 10 = 120 health and 10 + 2 × 1 = 12
-            // strength.
-            player.CharacterLevel = 3;
-            Assert.Equal(120, player.CharacterStatistics.HealthPoints);
-            Assert.Equal(12, player.CharacterStatistics.Strength);
+            // Each level past the first adds 10 health and 1 strength: level 1 is the base
+            // statistics, level 3 is 100 + 2 × 10 = 120 health and 10 + 2 × 1 = 12 strength, and
+            // level 5 is 100 + 4 × 10 = 140 health and 10 + 4 × 1 = 14 strength.
+            player.CharacterLevel = level;
+            Assert.Equal(health, player.CharacterStatistics.HealthPoints);
+            Assert.Equal(strength, player.CharacterStatistics.Strength);
         }
 
         [Fact]
@@ -40,6 +46,21 @@
             player.StatisticsModifiers.HealthPoints -= 30;
             // Current statistics add the modifiers to the character statistics: 100 − 30 = 70.
             Assert.Equal(70, player.CurrentStatistics.HealthPoints);
+        }
+
+        [Fact]
+        public void ModifiersStackOnGrownStatisticsWithoutChangingThem()
+        {
+            Player player = NewPlayer();
+            player.CharacterLevel = 3;
+            player.StatisticsModifiers.HealthPoints -= 30;
+            player.StatisticsModifiers.Strength += 2;
+            // The modifiers apply on top of level growth: 120 − 30 = 90 health and 12 + 2 = 14
+            // strength, while the character statistics keep their 120 and 12.
+            Assert.Equal(90, player.CurrentStatistics.HealthPoints);
+            Assert.Equal(14, player.CurrentStatistics.Strength);
+            Assert.Equal(120, player.CharacterStatistics.HealthPoints);
+            Assert.Equal(12, player.CharacterStatistics.Strength);
         }
 
         [Fact]
@@ -53,6 +74,10 @@
             Assert.Equal(2, player.CharacterLevel);
             Assert.Equal(150, player.Experience);
             Assert.Equal(200, player.ExperienceForNextLevel);
+            // The new level brings its growth with it: 100 + 10 = 110 health and 10 + 1 = 11
+            // strength.
+            Assert.Equal(110, player.CharacterStatistics.HealthPoints);
+            Assert.Equal(11, player.CharacterStatistics.Strength);
         }
 
         [Fact]
@@ -86,6 +111,8 @@
             Assert.Equal(18, player.CharacterStatistics.Strength);
             player.UnequipWeapon();
             Assert.Null(player.GetEquippedWeapon());
+            // Without the weapon its bonus and its mod's go with it, back to the base 10.
+            Assert.Equal(10, player.CharacterStatistics.Strength);
         }
 
         [Fact]
@@ -102,6 +129,12 @@
             Assert.Empty(player.EquippedEquipment);
             Assert.True(player.StatisticsModifiers.IsZero);
             Assert.Equal(0, player.CharacterSkillTree.NumActivatedEntries);
+            // The clone itself carries every change: the armor's 9, 100 − 10 = 90 current health
+            // and the one active entry, under the same name.
+            Assert.Equal("Savion", clone.Name);
+            Assert.Equal(9, clone.CharacterStatistics.Armor);
+            Assert.Equal(90, clone.CurrentStatistics.HealthPoints);
+            Assert.Equal(1, clone.CharacterSkillTree.NumActivatedEntries);
         }
 
         [Fact]
@@ -120,6 +153,24 @@
             Assert.Equal(14, player.CharacterStatistics.Strength);
             player.CharacterStatisticsGroupIncreasePercent = new StatisticsValue { Strength = 50 };
             Assert.Equal(21, player.CharacterStatistics.Strength);
+            // Activating the last entry brings the decrease to 3 and strength to
+            // (10 + 3 × 2) × 1.5 = 24.
+            tier.ActivateAdditionalEntries(1);
+            Assert.Equal(3, player.CharacterSkillTree.NumActivatedEntries);
+            Assert.Equal(3f, player.CharacterSkillTree.GroupENCostDecrease);
+            Assert.Equal(24, player.CharacterStatistics.Strength);
+        }
+
+        [Fact]
+        public void GroupPercentAppliesToLevelGrowth()
+        {
+            Player player = NewPlayer();
+            player.CharacterLevel = 3;
+            // The percent works on the grown statistics: 12 strength at level 3 becomes
+            // 12 × 1.5 = 18, while health, which has no percent, stays at 120.
+            player.CharacterStatisticsGroupIncreasePercent = new StatisticsValue { Strength = 50 };
+            Assert.Equal(18, player.CharacterStatistics.Strength);
+            Assert.Equal(120, player.CharacterStatistics.HealthPoints);
         }
     }
 }
